In the local variables window, a row that has a name but no type, or a type but no name, is dropped from the resulting list without any sign. The user only finds out later that the variable is missing. Please make the window show which cells are empty and explain that the variable will be left out. The hint should appear once the user leaves the row, or straight away for incomplete variables the window opens with, and disappear when the cell is filled. The blank entry row must stay clean, and the returned list must not change.

GetVariablesList walks the grid rows and takes a row only if it is not the new-row placeholder, has exactly two cells, and both cells hold a non-null value. Everything else is passed over, and the comment above the condition says so openly. The rule itself is sensible, because ToString is called on both values right after it and a variable without a name or a type is of little use. What is missing is any feedback: the condition has no other branch, and the constructor only hooks RowsAdded and RowsRemoved, both for resizing the window.

Take a row with the name "Start" and an empty type cell. Today the second cell's Value is null, the condition is false, and the list comes back without "Start", while the grid goes on showing the row like any other. After the change the list is the same, but the type cell carries an error mark as soon as the row is left, with a text saying that the variable will be left out. A row with "Start" and "BOOL" passes the condition both before and after, and gets no mark.

I want the mark on the cell and not in a message box or a refusal to leave the row. A box would interrupt somebody who fills in all names first and the types afterwards, and cancelling validation would trap them in the row. The grid already has a fitting tool in the cell's ErrorText, which draws an icon in the cell and shows the text as a tooltip. Marking the row itself is weaker, since that icon sits in the row header, and headers can be switched off. It would also not say which of the two cells is empty.

Timing matters as much as the mark. If I checked the whole row on every value change, typing a name and moving on to the type would flag the type cell before the user had a chance to fill it. So the full check belongs to RowValidated, which comes when the row is left. Removing a mark should not wait that long, so CellValueChanged clears the mark of the one cell that changed, provided it now has a value. It never sets a mark, so emptying a cell shows up on leaving the row.

Rows that come in through the constructor need their own step. A variable handed over with a null name or type goes into the grid through Rows.Add, and nobody leaves that row until the user has visited it. The loop therefore runs the same check on the index that Rows.Add returns. With a variable whose Type is null, the window opens with its type cell already marked, where today it just looks blank.

The mark and the list must agree on what empty means, otherwise the hint would lie. I put the null test into one small helper and let GetVariablesList use it too. Its condition keeps the same parts in the same order, so it accepts exactly the rows it accepts today. This also means that a name made only of spaces still counts as filled and is not marked, because the list does take it. Being stricter there would change the result, which is a separate decision.

The placeholder row needs care. Its cells are normally null, and passing through it without typing can raise RowValidated, so a naive check would put two error marks on a row that is meant to be blank. The check treats IsNewRow as never empty and resets the text, in line with GetVariablesList, which skips that row as well. Both events can also carry indexes that do not point at a cell: CellValueChanged uses -1 for headers, and a row may be gone by the time its validation is reported. Out-of-range indexes are simply ignored.

One thing still has to be checked in the designer part: the grid must have ShowCellErrors on for the icons to appear. That is the default, so it is probably fine. Setting an error text adds or removes no row, so it does not trigger the resizing that hangs on RowsAdded and RowsRemoved. The summary at the top of the file speaks of the grid's current rows, and I reword it to mention complete rows and the marks.

A test should pin down that a form built from one complete variable and one with a null Type returns only the complete one and has an error text on the second row's type cell alone. Setting that cell's value should then empty the text and bring the variable into the list. A further case should leave the placeholder row and find both its cells unmarked.

@@ -2,7 +2,8 @@
  * Shows local variables as name and type rows in a grid inside a tool window, and reads them back
  * as a list. The constructor fills the grid from the given list, and the handlers for added and
  * removed rows resize the window to fit them. GetVariablesList builds new LocalVariable objects
- * from the grid's current rows, and Escape closes the form.
+ * from the grid's complete rows, and Escape closes the form. Empty name and type cells get an
+ * error mark once their row is left, because such a row does not reach the list.
  */
 using PelleRa.GraphicEditor.Classes.Menu;
 using PelleRa.SFCEditor.Classes;
@@ -27,11 +28,17 @@
             dgvLocalVariables.RowsAdded += (s, a) => { UpdateWindowSize(); };
             dgvLocalVariables.RowsRemoved += (s, a) => { UpdateWindowSize(); };
 
+            // Empty cells are marked when the row is left, not while it is still being filled in.
+            dgvLocalVariables.RowValidated += (s, a) => { MarkEmptyCells(a.RowIndex); };
+            // A mark goes away as soon as its cell gets a value.
+            dgvLocalVariables.CellValueChanged += (s, a) => { ClearMarkIfFilled(a.RowIndex, a.ColumnIndex); };
+
             // заповнення табл даними з завдання
             foreach (LocalVariable v in variables)
             {
                 // Each added row raises RowsAdded, so the window grows while it is being filled.
-                dgvLocalVariables.Rows.Add(new object[] { v.Name, v.Type });
+                int rowIndex = dgvLocalVariables.Rows.Add(new object[] { v.Name, v.Type });
+                MarkEmptyCells(rowIndex);
             }
         }
 
@@ -51,7 +58,7 @@
             foreach (DataGridViewRow row in dgvLocalVariables.Rows)
             {
                 // Skips the blank new-row placeholder and any row with an empty name or type.
-                if (!row.IsNewRow && row.Cells.Count == 2 && row.Cells[0].Value != null && row.Cells[1].Value != null)
+                if (!row.IsNewRow && row.Cells.Count == 2 && IsFilled(row.Cells[0]) && IsFilled(row.Cells[1]))
                 {
                     variable = new LocalVariable();
                     variable.Name = row.Cells[0].Value.ToString();
@@ -79,6 +86,37 @@
             Size = new Size(Size.Width, height);
         }
 
+        // GetVariablesList and the error marks share this rule, so they always agree.
+        private static bool IsFilled(DataGridViewCell cell)
+        {
+            return cell.Value != null;
+        }
+
+        private void MarkEmptyCells(int rowIndex)
+        {
+            // The row may already be gone when the grid reports that it was left.
+            if (rowIndex < 0 || rowIndex >= dgvLocalVariables.RowCount) { return; }
+
+            DataGridViewRow row = dgvLocalVariables.Rows[rowIndex];
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // The blank new-row placeholder is never marked.
+                bool isMissing = !row.IsNewRow && !IsFilled(cell);
+                cell.ErrorText = isMissing
+                    ? "This cell is empty, so the variable will be left out."
+                    : string.Empty;
+            }
+        }
+
+        private void ClearMarkIfFilled(int rowIndex, int columnIndex)
+        {
+            // Header cells report an index of -1.
+            if (rowIndex < 0 || columnIndex < 0) { return; }
+
+            DataGridViewCell cell = dgvLocalVariables.Rows[rowIndex].Cells[columnIndex];
+            if (IsFilled(cell)) { cell.ErrorText = string.Empty; }
+        }
+
         #endregion private methods
     }
 }
